The Setup IIS Applications step checks that the core, work, inventory and (when enabled) iOS application names are filled in and distinct. It also checks whether each name already exists in the selected site. It never checks what characters a name contains. A name such as "Core/Test" or "Work?1" passes every check, and the wizard then tries to create it in IIS. There it either fails late or ends up at an unexpected virtual path.

The step should reject, with a clear message, any name it is about to create that contains characters not allowed in an IIS application name. The message should list the offending characters. Names the user marks as already created should not be blocked this way.

Validate works through a fixed sequence. When IIS management is enabled, it requires at least one site and a selected site. Next it requires non-blank core, work and inventory names, plus an iOS name when IncludeiOSSupport is on. It then compares the names to each other ignoring case, fetches the applications of the selected site and checks each name for presence or absence according to its AlreadyCreated flag. Last come the physical folders. Nothing in that sequence looks at the content of a name. As long as a name is non-blank and unique, any string reaches ApplyChanges, which hands it to Services.Iis.CreateApplication inside an IisApplicationInfo.

The application name becomes a segment of the application's virtual path and of every URL that points at it. Characters such as a slash, a backslash, a question mark, a hash, a percent sign or a colon make no sense there. A slash would probably make IIS treat the name as a nested path under some parent. A question mark or hash would cut the URL short. The present check for absence in the site does not catch these cases, because an application called "Core/Test" is, of course, absent from the site. The problem therefore surfaces only inside CreateApplication, after the user has committed to the step, or not at all if IIS accepts a path the user did not intend.

The fix belongs in Validate, since that is where this wizard step reports problems before anything is changed. I keep a fixed set of disallowed characters in a static readonly char array next to the logger. It holds '/', '\\', '?', '#', '%', '&', ':', ';', '*', '<', '>', '|', '"' and '+'. Control characters are rejected as well, via char.IsControl. A small static helper takes a label and a name. It collects the offending characters once each, using LINQ that the file already imports, and returns either null or a formatted message. That shape fits the way Validate already returns the first message it finds.

I considered cleaning the names up instead, for example by stripping bad characters in Handle(InstanceNameSetEvent) where the names are derived. That would silently change a name the user can see and edit. It would also do nothing for names typed by hand after the event. Reporting the problem leaves the user in control, just as the existing uniqueness and existence messages do. Checking the names against Path.GetInvalidFileNameChars was another option, but that set describes file names, not URL path segments. It would let '#' and '%' through, and those characters matter here.

The placement inside Validate matters. I put the new checks right after the iOS required-name check and before the uniqueness comparison. By that point every name that will be inspected is known to be non-blank, so the helper can enumerate its characters without a null check. Coming before uniqueness, the user sees the more basic problem first. The checks sit after the early return for disabled IIS management, so they behave like the other name checks in that mode and do not run.

Names marked as already created need different treatment. For those, Validate's job is to confirm that the name is present in the selected site, and ApplyChanges skips creation. If an existing application has a nested-looking name, rejecting its characters would block a user who only wants to reuse it. So each character check runs only when the matching AlreadyCreated flag is false. The iOS check additionally requires IncludeiOSSupport, which mirrors how every other iOS check in Validate is gated.

Here is one example, with iOS support off and nothing marked as already created. The names are core "Core/Test", work "Work" and inventory "Inventory". Today Validate passes the blank checks and the uniqueness check. It finds no "Core/Test" in the site and, assuming the folders exist, returns null, so ApplyChanges calls CreateApplication with "Core/Test". With the new lines, Validate returns "Core Portal application name Core/Test contains characters that are not allowed in an IIS application name: /". Nothing is created.

A second example has core "A?b#c?", iOS support on and AlreadyCreatediOSApplication set with an iOS name of "Mobile/App". The core message lists "? #", each character once. The iOS name is never checked, because it is marked as already created. It is still subject to the presence check further down, exactly as today.

Control characters cannot be shown meaningfully in a message box. The helper therefore prints them as \uXXXX codes and prints ordinary characters as themselves. Distinct on a LINQ to Objects sequence keeps first-appearance order in practice, so the list reads in the order the user typed.

Nothing else in the class needs to change behaviour. ApplyChanges still assumes Validate has passed. The event handlers still derive names and folders as before, and the published WebSitesSetEvent carries the same infos. The constructor signature is untouched, so the wizard view model that receives this step as a constructor argument is unaffected. I also refresh the file header, which lists what Validate checks and would otherwise omit the new rule. I add a sentence to the summary of Handle(InstanceNameSetEvent). Names derived from an instance name with awkward characters are probably passed through by GetApplicationName. That still has to be checked, but either way the summary should say that Validate reports such names rather than the handler correcting them.

Tests should pin down several things. Each of the four names gets its own message with the right label: "Core Portal", "Work Web", "Inventory Web" and "iOS Web". A name marked as already created skips the character check. The iOS name is ignored when IncludeiOSSupport is off, even if it contains a slash. Repeated bad characters are listed once. A plain name such as "AMCore" still goes on to the uniqueness and existence checks and produces the same messages as today. It is also worth asserting that a blank name still yields the existing "is required" message and not a character message, which proves the order of the checks.

One limit is deliberate. The set of disallowed characters is conservative and fixed in code rather than read from IIS configuration. That keeps the check predictable and free of extra IIS calls. If IIS ever accepts a character the list rejects, the list is the single place to adjust.

@@ -3,9 +3,9 @@
  * modules, using values that earlier wizard steps publish as events. The InstanceNameSetEvent
  * handler derives the four application names, and the InstanceDirectorySetEvent handler derives
  * their physical folders. The AppPoolSetEvent handler records the pool and the iOS choice, then
- * reloads the IIS site list. Validate checks names, uniqueness, presence in the selected site and
- * folders. ApplyChanges creates each application not marked as already created and publishes all
- * four application infos in a WebSitesSetEvent.
+ * reloads the IIS site list. Validate checks names, the characters of names still to be created,
+ * uniqueness, presence in the selected site and folders. ApplyChanges creates each application
+ * not marked as already created and publishes all four application infos in a WebSitesSetEvent.
  */
 #region
 
@@ -27,6 +27,16 @@
                                             IHandle<InstanceDirectorySetEvent>, IHandle<AppPoolSetEvent>
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SetApplicationsViewModel));
+
+        /// <summary>
+        /// Characters that cannot appear in an application name, because the name becomes a
+        /// segment of the application's virtual path and of every URL that points at it.
+        /// Control characters are rejected as well.
+        /// </summary>
+        private static readonly char[] InvalidApplicationNameCharacters =
+        {
+            '/', '\\', '?', '#', '%', '&', ':', ';', '*', '<', '>', '|', '"', '+'
+        };
 
         #region Fields
 
@@ -347,6 +357,46 @@
 				return "iOS Web application name is required.";
 			}
 
+			// Verify that names still to be created only use characters allowed in an IIS
+			// application name. A name marked as already created is skipped, because its presence
+			// in the selected site is checked below instead. These checks run after the non-blank
+			// checks, so each name has characters to inspect.
+			if (!AlreadyCreatedCoreApplication)
+			{
+				var message = GetInvalidNameMessage("Core Portal", CoreApplicationName);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+
+			if (!AlreadyCreatedWorkApplication)
+			{
+				var message = GetInvalidNameMessage("Work Web", WorkApplicationName);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+
+			if (!AlreadyCreatedInventoryApplication)
+			{
+				var message = GetInvalidNameMessage("Inventory Web", InventoryApplicationName);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+
+			if (IncludeiOSSupport && !AlreadyCreatediOSApplication)
+			{
+				var message = GetInvalidNameMessage("iOS Web", iOSApplicationName);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+
 			// Verify that all of application names are unique
 			if (CoreApplicationName.Equals(WorkApplicationName, StringComparison.InvariantCultureIgnoreCase) 
 				|| CoreApplicationName.Equals(InventoryApplicationName, StringComparison.InvariantCultureIgnoreCase) 
@@ -549,7 +599,8 @@
 
 		/// <summary>
 		/// Derives all four application names from the instance name and overwrites any values
-		/// typed earlier, so each new InstanceNameSetEvent replaces user edits.
+		/// typed earlier, so each new InstanceNameSetEvent replaces user edits. A derived name that
+		/// contains disallowed characters is reported by Validate rather than corrected here.
 		/// </summary>
 		public void Handle(InstanceNameSetEvent message)
 		{
@@ -595,6 +646,28 @@
 		}
 
 		/// <summary>
+		/// Returns a validation message when the application name contains characters that cannot
+		/// appear in an IIS application name, or null when the name is acceptable. Each offending
+		/// character is listed once.
+		/// </summary>
+		private static string GetInvalidNameMessage(string label, string applicationName)
+		{
+			var invalidCharacters = applicationName
+				.Where(c => InvalidApplicationNameCharacters.Contains(c) || char.IsControl(c))
+				.Distinct()
+				.ToArray();
+
+			if (invalidCharacters.Length == 0)
+			{
+				return null;
+			}
+
+			// Control characters are not printable, so they are reported by their code instead.
+			var listed = string.Join(" ", invalidCharacters.Select(c => char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString()));
+			return string.Format("{0} application name {1} contains characters that are not allowed in an IIS application name: {2}", label, applicationName, listed);
+		}
+
+		/// <summary>
 		/// Empties the list and the selection first. With IIS management off, or with no sites, the
 		/// step ends with nothing selected; otherwise the first site returned becomes the default
 		/// choice.
